Landing a ball and walking the grid from ball to ball create far more garbage than the work needs. Every neighbour query builds small arrays even for cells off the board, and finding the nearest free cell first collects a long list of candidates, many of them repeated, before it measures anything. The cost grows with the number of balls and falls in the middle of play, where a collection pause shows as a stutter. Make these lookups cheap. The cells, balls, order and tie-breaking that callers get must stay exactly as they are.

The waste starts in NeighborCells. For every call it builds six two-element arrays and an outer array to hold them, and only then checks which cells are on the board. For row 0, column 0 that means seven arrays, although only row 0, column 1 and row 1, column 0 survive the check. It is also an iterator, so each walk allocates an enumerator on top. None of this is much for one ball, but both Neighbours and FreeCellNear go through it.

Neighbours pays that price per ball, and mainscript calls it inside a loop over held balls, so one pass over a full board probably repeats it dozens of times. FreeCellNear is worse. It asks AllBalls for a fresh list, runs NeighborCells for every ball in it, fetches the ball component twice each time, and stores every resulting cell in a candidates list. With forty balls on the board that is 280 arrays from the neighbour walks alone, all thrown away once a single cell is chosen.

The offsets themselves never change; they depend only on whether the row is even. So I put them in three static tables: rowSteps, and one set of column steps each for even and odd rows. The entries follow the order of the present array: the two cells above, left, right, then the two below. For row 2, column 4 both forms give row 1 columns 3 and 4, row 2 columns 3 and 5, and row 3 columns 3 and 4. The even or odd choice keeps the same row % 2 == 0 test.

NeighborCells is public, so I keep its signature and its lazy behaviour, and each cell it yields is still an array of its own that a caller may hold on to. It simply creates one only for cells that pass the board check. Reusing a single buffer array would save more, but any caller that collects the yielded cells, as FreeCellNear does today, would end up with the same array many times over. I don't want to plant that trap. The board check moves into a small IsCell helper, because three places now need it and it should exist once.

Neighbours then indexes the tables directly and needs no iterator or cell arrays. It still returns a new list, since callers may keep or change it, but the list starts with room for six entries, the most it can ever hold. Balls are added in the same order and go through the same Get, so destroyed ones are still left out.

For FreeCellNear I drop the candidates list and judge each cell as it comes up. The top row still goes first, then the neighbours of each live ball in the order of cells.Values, which is the order AllBalls produces. That matters because the comparison is strict and the first of two equally near cells wins. I also keep Vector3.Distance instead of comparing squared distances: rounding could make two cells tie in one form and not in the other, and that could send a ball to a different cell.

The order of the two tests does change. Today each candidate goes through Get first and is measured afterwards. Both conditions must hold for a cell to be taken, and neither has side effects, so I can measure first and only look up cells that would beat the best so far. A cell that comes up again after being chosen is at an equal distance, fails the strict comparison and costs no dictionary lookup or Unity null check.

To carry the best cell without allocating, I hold it as the same row * 100 + col number the cells map uses, with -1 for nothing found. Columns are at most 10, so dividing by 100 and taking the remainder gives the row and column back. Take one ball at row 0, column 4 and a point on the centre of row 1, column 4. The present code lists the top row plus four neighbours, with row 0 columns 3 and 5 in the list twice, and returns 1 and 4. The new code reaches that cell at distance zero, stores 104, and returns 1 and 4 in the only array it creates.

AllBalls gets a smaller fix along the way. ball.cs loops over its result to look for a touching ball, probably on every frame of flight, and the list grows from empty each time. With 17 balls it reallocates its storage several times; sized from cells.Count it allocates once. That count can include destroyed entries, so it may be slightly too large, which is harmless. I don't hand out a shared list, because a caller may well remove balls while looping over it.

Tests should pin down results, since those must not move: the neighbour order for an even and an odd row, a corner that yields only two cells, a destroyed ball being skipped, FreeCellNear returning null when every candidate is occupied, and a point midway between two free top-row cells giving the same answer as today. Comparing the nearest-cell result with a plain search over a partly filled board would also guard the reordered tests.

@@ -24,6 +24,11 @@
     /// at most 10. Entries may point at destroyed objects, and Get and AllBalls skip those.
     /// </summary>
     readonly Dictionary<int, GameObject> cells = new Dictionary<int, GameObject>();
+    // Steps from a cell to its six neighbours: above, left, right, below. Odd rows sit half a ball
+    // to the right, so their column steps differ.
+    static readonly int[] rowSteps = { -1, -1, 0, 0, 1, 1 };
+    static readonly int[] evenColSteps = { -1, 0, -1, 1, -1, 0 };
+    static readonly int[] oddColSteps = { 0, 1, -1, 1, 0, 1 };
 
     void Awake()
     {
@@ -98,7 +103,7 @@
 
     public List<GameObject> AllBalls()
     {
-        List<GameObject> list = new List<GameObject>();
+        List<GameObject> list = new List<GameObject>(cells.Count);
         foreach (GameObject b in cells.Values)
             if (b != null) list.Add(b);
         return list;
@@ -122,23 +127,28 @@
     {
         // For row 2, column 4 the neighbours above are row 1, columns 3 and 4. For row 1, column 4
         // they are row 0, columns 4 and 5.
-        int shift = row % 2 == 0 ? -1 : 0;
-        int[][] around = {
-            new[] { row - 1, col + shift }, new[] { row - 1, col + shift + 1 },
-            new[] { row, col - 1 }, new[] { row, col + 1 },
-            new[] { row + 1, col + shift }, new[] { row + 1, col + shift + 1 } };
-        foreach (int[] cell in around)
-            if (cell[0] >= 0 && cell[1] >= 0 && cell[1] <= LastColumn(cell[0]))
-                yield return cell;
+        int[] colSteps = row % 2 == 0 ? evenColSteps : oddColSteps;
+        for (int i = 0; i < rowSteps.Length; i++)
+            if (IsCell(row + rowSteps[i], col + colSteps[i]))
+                yield return new[] { row + rowSteps[i], col + colSteps[i] };
+    }
+
+    bool IsCell(int row, int col)
+    {
+        return row >= 0 && col >= 0 && col <= LastColumn(row);
     }
 
     public List<GameObject> Neighbours(GameObject b)
     {
         ball ballScript = b.GetComponent<ball>();
-        List<GameObject> list = new List<GameObject>();
-        foreach (int[] cell in NeighborCells(ballScript.row, ballScript.col))
+        List<GameObject> list = new List<GameObject>(rowSteps.Length);
+        int[] colSteps = ballScript.row % 2 == 0 ? evenColSteps : oddColSteps;
+        for (int i = 0; i < rowSteps.Length; i++)
         {
-            GameObject n = Get(cell[0], cell[1]);
+            int row = ballScript.row + rowSteps[i];
+            int col = ballScript.col + colSteps[i];
+            if (!IsCell(row, col)) continue;
+            GameObject n = Get(row, col);
             if (n != null) list.Add(n);
         }
         return list;
@@ -149,25 +159,31 @@
     /// </summary>
     public int[] FreeCellNear(Vector3 point)
     {
-        int[] best = null;
+        // The best cell so far, as a key of the cells map, or -1 for none.
+        int best = -1;
         float bestDistance = float.MaxValue;
-        List<int[]> candidates = new List<int[]>();
         // The whole top row is a candidate, so a ball can stick to the ceiling with no ball beside
         // it.
-        for (int col = 0; col <= LastColumn(0); col++) candidates.Add(new[] { 0, col });
-        foreach (GameObject b in AllBalls())
-            foreach (int[] cell in NeighborCells(b.GetComponent<ball>().row, b.GetComponent<ball>().col))
-                candidates.Add(cell);
-        foreach (int[] cell in candidates)
+        for (int col = 0; col <= LastColumn(0); col++) TakeIfNearer(0, col, point, ref best, ref bestDistance);
+        foreach (GameObject b in cells.Values)
         {
-            // A cell can appear more than once, once for each ball next to it. Occupied cells are
-            // skipped.
-            if (Get(cell[0], cell[1]) != null) continue;
-            float distance = Vector3.Distance(CellPosition(cell[0], cell[1]), point);
-            if (distance < bestDistance) { bestDistance = distance; best = cell; }
+            if (b == null) continue;
+            ball ballScript = b.GetComponent<ball>();
+            int[] colSteps = ballScript.row % 2 == 0 ? evenColSteps : oddColSteps;
+            for (int i = 0; i < rowSteps.Length; i++)
+                TakeIfNearer(ballScript.row + rowSteps[i], ballScript.col + colSteps[i], point, ref best, ref bestDistance);
         }
         // Null when every candidate is taken. On a tie, the first candidate found wins because the
         // comparison is strict.
-        return best;
+        return best < 0 ? null : new[] { best / 100, best % 100 };
+    }
+
+    void TakeIfNearer(int row, int col, Vector3 point, ref int best, ref float bestDistance)
+    {
+        if (!IsCell(row, col)) return;
+        // A cell can come up more than once, once for each ball next to it. Measuring first saves
+        // the lookup for every cell that is no nearer.
+        float distance = Vector3.Distance(CellPosition(row, col), point);
+        if (distance < bestDistance && Get(row, col) == null) { bestDistance = distance; best = row * 100 + col; }
     }
 }
